The suggestion tests build their helper with no shared collection, so nothing checks that near-miss suggestions also come from shared lists. The test helper should be able to take a shared collection, with a case showing a misspelling corrected from a word held only there.

The nested Helper always calls the base constructor with null for the shared collection and false for the flag. So every test of GetNearMissSuggestions and GetDoubleMetaphoneSuggs runs over the helper's own lists only. The gathering test does pass a shared collection, with the flag true, and shows FindWord("colour") succeeding from it. But it only reaches the public DictionaryHelper, which cannot call the protected suggestion paths. A shared word that FindWord accepts but the near-miss search ignores would go unnoticed.

I want Helper to accept an optional shared collection. A new constructor takes the culture, a DictionaryCollection and the params lists, and passes the shared collection with the flag set to shared != null. The existing constructor chains to it with null, so every current test still builds with null and false, exactly as now. I base the flag on the shared argument instead of adding a second bool parameter. The only configuration known to reach shared words is the one the gathering test uses, which is flag true. Whether the flag alone is what pulls in shared lists still has to be checked against the helper's gathering code. The header comment says Helper passes no shared collection. That becomes false, so I reword it.

There is no overload ambiguity in the existing calls. A SpellCheckerCustomDictionary argument cannot bind to DictionaryCollection, so calls like new Helper(English, list) still pick the old constructor. new Helper(English, shared) with no lists binds to the new one with an empty params array.

The new case puts "the" only in a shared English list and "form" in the helper's own English list, both with the full alphabet. NearMiss("teh", 2) is expected to return exactly one suggestion, "the", at distance 2. This is the same swap cost the existing near-miss test pins down. The same search built without the shared collection, over "form" alone, is expected to return nothing. Today that second result is all the tests can express. With the shared collection, the first result should show that shared lists feed suggestions.

@@ -1,8 +1,8 @@
 /*
  * Tests for DictionaryHelper built over SpellCheckerCustomDictionary lists. They cover which lists
  * a helper gathers by culture, where AddWord stores a word, and what the near-miss and sound-alike
- * paths return. The nested Helper subclass reaches the protected suggestion methods and passes no
- * shared collection.
+ * paths return. The nested Helper subclass reaches the protected suggestion methods and passes a
+ * shared collection only when one is given.
  */
 using System.Globalization;
 using DevExpress.XtraSpellChecker;
@@ -16,7 +16,10 @@
 
 	class Helper : DictionaryHelper {
 		public Helper(CultureInfo culture, params SpellCheckerCustomDictionary[] lists)
-			: base(Collect(lists), null, culture, false) {
+			: this(culture, null, lists) {
+		}
+		public Helper(CultureInfo culture, DictionaryCollection shared, params SpellCheckerCustomDictionary[] lists)
+			: base(Collect(lists), shared, culture, shared != null) {
 		}
 		static DictionaryCollection Collect(SpellCheckerCustomDictionary[] lists) {
 			DictionaryCollection result = new DictionaryCollection();
@@ -93,6 +96,19 @@
 	}
 
 	[Fact]
+	public void NearMissDrawsOnSharedLists() {
+		DictionaryCollection shared = new DictionaryCollection();
+		shared.Add(List(English, Letters, "the"));
+		// "the" lives only in the shared list; the helper's own list holds nothing near "teh".
+		SuggestionCollection suggestions = new Helper(English, shared, List(English, Letters, "form")).NearMiss("teh", 2);
+		Assert.Single(suggestions);
+		Assert.Equal("the", suggestions[0].Suggestion);
+		Assert.Equal(2, suggestions[0].Distance);
+		// Without the shared collection the same search finds nothing.
+		Assert.Empty(new Helper(English, List(English, Letters, "form")).NearMiss("teh", 2));
+	}
+
+	[Fact]
 	public void SoundAlikeSuggestsWordsOfTheSameCode() {
 		SpellCheckerCustomDictionary list = List(English, Letters, "their", "there", "three", "night");
 		// "their", "there" and "three" each lie 2 edits from "thier" and come back in this
